The in-memory CAS index stamps last-access times from the wall clock whenever a blob is added, or when an unknown URI is pinned. Touches take an explicit time, but adds and pins do not, so tests that drive eviction by age have to follow every add with a touch, and any pin-only entry carries a real timestamp that cannot be controlled. Callers, especially tests, should be able to give the index its notion of "now" when they create it. Creating it with no arguments should keep today's behaviour unchanged.

The index keeps one mutable `Entry` per URI string, holding a size, a pin flag and a `LastAccessUtc`. Three methods write that timestamp. `RecordTouchAsync` takes the time from its `utcNow` argument. `RecordAddAsync` reads `DateTime.UtcNow` in both its add and update delegates. `PinAsync` reads `DateTime.UtcNow` when it has to create an entry for an unknown URI. That split is the awkward part. The time that matters most for eviction ordering comes from two sources, and only one of them can be controlled.

The effect shows up in eviction tests. The eviction test calls `RecordAddAsync` and then immediately `RecordTouchAsync(uris[i], time.AddMinutes(i))`, because the add alone would stamp the real current time. The touch overwrites that stamp, so the test works, but only because of the extra call. A pinned URI that was never added gets a wall-clock time that the test cannot set at all. If the test's base time is far from the real clock, those entries sort unpredictably against the rest.

The fix I want is an injectable clock on the index itself. I keep the parameterless constructor and have it delegate to a new constructor taking a `Func<DateTime>`, with `() => DateTime.UtcNow` as the default. Existing `new InMemoryCasIndex()` calls in the core and test code keep compiling and behave exactly as before. The new constructor rejects a null clock with `ArgumentNullException`. A null would otherwise only fail later, at the first add or pin that reads the clock, which is a worse place to find out.

I considered two alternatives. One is adding a timestamp parameter to `RecordAddAsync` and `PinAsync`. That would break their signatures, which `ICasIndex` defines, and every caller would have to pass a time it does not care about. The other is leaving it alone and relying on touches. That does not help the pin-only case. A clock chosen at construction leaves the interface untouched and puts the choice with whoever builds the index. `RecordTouchAsync` stays as it is and still uses the time it is given, because its contract already carries a time.

Inside `RecordAddAsync` I read the clock once, before `AddOrUpdate`, and use that value in both delegates. That way each call reads the clock exactly once, whichever branch runs. `ConcurrentDictionary` may also invoke a delegate more than once under contention, and reading up front means a stepping test clock does not advance a variable number of times. In `PinAsync` the clock stays inside the add factory. Pinning an existing entry must not touch its last access, as the existing comment says, and a clock read that is then discarded would only skew a stepping clock for no reason. The comment on `RecordAddAsync` that says "now" changes to refer to the index's clock. The file header also gains a sentence on where the stamps come from, since it currently describes behaviour only in terms of completed tasks and cancellation.

Here is a concrete case. Suppose the clock is fixed at 2024-01-01T00:00Z. `RecordAddAsync(u, 10)` followed by `GetAllAsync` gives an entry with size 10, unpinned, and `LastAccessUtc` of 2024-01-01T00:00Z. Today the same calls give whatever the machine clock said. Similarly, `PinAsync(p)` on an unknown `p` today gives size 0, pinned, and a wall-clock time. With the fixed clock it gives size 0, pinned, at 2024-01-01T00:00Z.

Some edge cases need a decision. The clock is trusted to return UTC, and I do not convert `Kind`, because `RecordTouchAsync` already stores its argument as given. Converting in one place and not the other would be inconsistent. A throwing clock surfaces from `RecordAddAsync` or `PinAsync` synchronously, just as any other failure in those methods does today. `UnpinAsync`, `IsPinnedAsync`, `RecordRemoveAsync` and `GetAllAsync` do not read the time and stay unchanged.

A test should build the index with a fixed clock and check four things. The entry from `RecordAddAsync` carries the clock's time. A pin of an unknown URI carries it too. A pin of an existing, touched entry keeps the touched time. A second add on a stepping clock moves the time forward by exactly one step. A further test should confirm that the parameterless constructor still produces times close to `DateTime.UtcNow`.

@@ -3,7 +3,9 @@
  * last-access time per blob. Every method finishes synchronously and returns a completed task;
  * only GetAllAsync checks the cancellation token. Writes go through
  * ConcurrentDictionary.AddOrUpdate, and updates change the stored Entry object in place rather
- * than replacing it.
+ * than replacing it. Times stamped by RecordAddAsync and PinAsync come from a clock that defaults
+ * to DateTime.UtcNow and can be supplied through the constructor; RecordTouchAsync stores the
+ * time it is given.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,18 +32,38 @@
 
         private readonly ConcurrentDictionary<string, Entry> _entries = new ConcurrentDictionary<string, Entry>();
 
+        private readonly Func<DateTime> _utcNow;
+
+        /// <summary>
+        /// Creates an index that stamps new and re-added entries with DateTime.UtcNow.
+        /// </summary>
+        public InMemoryCasIndex()
+            : this(() => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates an index that stamps new and re-added entries with the given clock, which must
+        /// return UTC times. RecordTouchAsync still uses the time passed to it.
+        /// </summary>
+        public InMemoryCasIndex(Func<DateTime> utcNow)
+        {
+            _utcNow = utcNow ?? throw new ArgumentNullException(nameof(utcNow));
+        }
+
         public Task RecordAddAsync(CasUri uri, long sizeBytes, CancellationToken ct = default)
         {
             var key = uri.ToString();
 
             // Re-adding a URI keeps its pin flag, overwrites its size and sets its last access to
-            // now.
+            // the index clock's current time, read once per call.
+            var now = _utcNow();
             _entries.AddOrUpdate(key,
-                _ => new Entry { Size = sizeBytes, LastAccessUtc = DateTime.UtcNow },
+                _ => new Entry { Size = sizeBytes, LastAccessUtc = now },
                 (_, entry) =>
                 {
                     entry.Size = sizeBytes;
-                    entry.LastAccessUtc = DateTime.UtcNow;
+                    entry.LastAccessUtc = now;
                     return entry;
                 });
 
@@ -81,7 +103,7 @@
             // Pinning an unknown URI creates an entry of size 0 that then appears in GetAllAsync.
             // Pinning an existing entry leaves its last access unchanged.
             _entries.AddOrUpdate(key,
-                _ => new Entry { Pinned = true, LastAccessUtc = DateTime.UtcNow },
+                _ => new Entry { Pinned = true, LastAccessUtc = _utcNow() },
                 (_, entry) =>
                 {
                     entry.Pinned = true;
